After a search in the advanced history view, the grid keeps its rows when the user picks another account, date, status or channel. The inputs then describe one query while the rows answer another, so someone can read or export history under the wrong account or period. The grid should show rows only while the inputs match the search that produced them. It should empty as soon as any of the five differs, and show the same rows again, without a new search, if the inputs are put back. What a search sends and its range check must stay the same.

The grid gets its data in exactly one place, the search click, which sets gcHistory.DataSource to whatever GetShowHistory returns. Nothing links those rows to the inputs afterwards. The click reads five controls, passes their values to the presenter and forgets them. From then on the user can change any of the five and the grid does not react, so the view shows a set of criteria and a set of rows that no longer belong together.

That matters here more than on a plain form, because the rows are history for one account over one period. The view also derives from GridExportControl, so the grid contents can probably be exported, and an exported sheet would carry the mismatch away from the screen. The refused search is a variant of the same problem: if the From date is moved past the To date and search is clicked, the error box appears, the handler returns, and the earlier rows are still there under a range the view has just rejected.

Take a search for one account from 5 March 2024 to 5 April 2024. The presenter receives 05/03/2024 and 05/04/2024 and the grid binds the result. If the user then picks a second account, the present code leaves DataSource alone, so the first account's rows sit beneath the second account's number. With the new behaviour the change of account triggers a comparison, the account differs from the searched one, and DataSource becomes null. Picking the first account again makes all five values equal and the same result object is bound once more.

I consider running the search automatically on every change, and reject it. The view has an explicit search button, each run is a presenter call that probably reaches a server, and a date being typed can pass through intermediate values that nobody wants to query. Emptying the grid costs nothing, and it makes clear that the new choice has not been searched yet.

Emptying for good on the first change would be simpler still, but harsh. Opening a lookup, picking the wrong entry and correcting it would throw away a valid result and force another round trip. So I keep the last result next to the criteria that produced it and let the comparison decide which of the two, result or nothing, the grid should hold. The cost is one reference to data that the grid holds today anyway.

To compare, the view needs a record of what was searched. I put the five values in a small private class and read them in one method used by both the click and the change handler, so the two cannot drift apart over what counts as an input. The click then validates and sends from that record instead of going back to the controls. The strings passed to the presenter come out the same: both dates are still formatted as invariant dd/MM/yyyy, and the three lookup values still go through ToString.

Dates are stored as their date part only. The range check already ignores the time of day, and the format sent to the presenter has no time in it either, so two moments on the same day are the same search. If the To date holds 5 April 2024 at 14:30 during the search and later becomes 5 April 2024 at midnight, the request would be identical, and the rows rightly stay. Comparing the full DateTime would empty the grid for a difference that the query never sees.

Lookup values are kept as objects and compared with the static Equals, which accepts null on either side. That is needed because a change event can arrive when a lookup has been cleared, and the handler must then simply find a mismatch. The search itself stays as strict as the existing comment says: every lookup must already hold a value, and a null one still fails at ToString as it does today. I do not want to slip in a new meaning for an empty lookup here.

Order matters in two spots. The change handlers are attached at the end of OnLoad, after the default dates are assigned, so the initial filling is not treated as user input; before the first completed search the handler returns at once in any case. In the click, the criteria are remembered only after GetShowHistory has returned. If that call throws, the previous pair of criteria and result is still consistent, and the grid is already empty if the inputs have moved on. The handler also assigns DataSource only when it would really change, so several edits in a row do not rebind the grid each time.

A test should run a search, change each of the five inputs in turn, and check that the grid's DataSource is null after the change and is the original result object after the value is restored, with GetShowHistory called only once. It should also cover a time-only change to a date that leaves the rows in place, a reversed range that leaves the grid empty after a refused search, and a second search that replaces the remembered result, so that going back to the first criteria no longer brings rows back.

@@ -3,6 +3,8 @@
  * grid. On load it fills the three lookups and defaults the range to the month ending on the
  * current date. A search click checks the range, then calls the presenter directly and binds the
  * result.
+ * The rows stay only while the inputs match the search that produced them. Any other choice empties
+ * the grid, and going back to the searched choice shows the same rows again.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
     public partial class AdvancedHistory : GridExportControl, IAdvancedHistory, ISmartPartInfoProvider
     {
         private AdvancedHistoryPresenter _presenter;
+        // The inputs of the last completed search and its result. Both are null until then.
+        private SearchCriteria _searchedCriteria;
+        private object _searchedResult;
 
         public AdvancedHistory()
         {
@@ -47,6 +52,12 @@
             // AddMonths clamps the day, so a To date on day 31 of a 31-day month gives the last
             // day of the shorter previous month.
             deFromDate.DateTime = deToDate.DateTime.AddMonths(-1);
+            // Attached last, so setting the defaults above does not count as a change of criteria.
+            lueAccount.EditValueChanged += Criteria_EditValueChanged;
+            deFromDate.EditValueChanged += Criteria_EditValueChanged;
+            deToDate.EditValueChanged += Criteria_EditValueChanged;
+            lueStatus.EditValueChanged += Criteria_EditValueChanged;
+            lueChannel.EditValueChanged += Criteria_EditValueChanged;
         }
 
         /// <summary>
@@ -63,8 +74,9 @@
 
         private void sbSearch_Click(object sender, EventArgs e)
         {
-            // Only the date parts are compared, so equal days pass and form a one-day range.
-            if (deFromDate.DateTime.Date > deToDate.DateTime.Date)
+            SearchCriteria criteria = ReadCriteria();
+            // The criteria hold only the date parts, so equal days pass and form a one-day range.
+            if (criteria.FromDate > criteria.ToDate)
             {
                 XtraMessageBox.Show(Messages.GetMessage("VALIDATION_DATETIME"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -72,10 +84,39 @@
             // The dates are sent as invariant dd/MM/yyyy, so day 5 of month 3 becomes 05/03
             // followed by the four-digit year in any culture. Every lookup must already hold a
             // value.
-            gcHistory.DataSource = _presenter.GetShowHistory(lueAccount.EditValue.ToString(),
-                deFromDate.DateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                deToDate.DateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                lueStatus.EditValue.ToString(), lueChannel.EditValue.ToString());
+            _searchedResult = _presenter.GetShowHistory(criteria.Account.ToString(),
+                criteria.FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                criteria.ToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                criteria.Status.ToString(), criteria.Channel.ToString());
+            _searchedCriteria = criteria;
+            gcHistory.DataSource = _searchedResult;
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.Account = lueAccount.EditValue;
+            criteria.FromDate = deFromDate.DateTime.Date;
+            criteria.ToDate = deToDate.DateTime.Date;
+            criteria.Status = lueStatus.EditValue;
+            criteria.Channel = lueChannel.EditValue;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Shows the last result while the inputs match its search, and an empty grid otherwise.
+        /// </summary>
+        private void Criteria_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_searchedCriteria == null)
+            {
+                return;
+            }
+            object wanted = _searchedCriteria.Matches(ReadCriteria()) ? _searchedResult : null;
+            if (gcHistory.DataSource != wanted)
+            {
+                gcHistory.DataSource = wanted;
+            }
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -87,5 +128,21 @@
         {
             _presenter.OnCloseView();
         }
+
+        private sealed class SearchCriteria
+        {
+            public object Account;
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public object Status;
+            public object Channel;
+
+            public bool Matches(SearchCriteria other)
+            {
+                // A cleared lookup holds null, which the static Equals accepts on either side.
+                return Equals(Account, other.Account) && FromDate == other.FromDate && ToDate == other.ToDate
+                    && Equals(Status, other.Status) && Equals(Channel, other.Channel);
+            }
+        }
     }
 }
